The tests cover an lpstat that fails and a cancel that silently leaves jobs in place, but never a cancel that fails outright with an error message. Nothing checks that a refused cancel is reported against the right printer with the command's own message, that the refused job stays queued, or that later queues are still cleared, whether printers are named or /all is used. The one-minute guard against a program that keeps waiting is also written out by hand each time. A test for the failing cancel is wanted, and every run that may wait should get the same limit.

The test class drives the program through its entry point and fakes CUPS commands by putting a script first on PATH through WithCommand. Two failure modes are covered today. FailingSpoolerCommandIsReportedWithPrinterName makes lpstat exit 1 with a message on stderr and expects "TestOffice: エラー: lpstat: queue unreadable". JobThatStaysAfterCancelIsReportedAndLaterQueuesAreCleared makes cancel exit 0 for TestLab job ids without doing anything, and expects the program to notice the job is still there. The third mode has no test: cancel itself exits non-zero and prints a reason.

That case matters because it takes a different path through the program. A silent no-op cancel can only be caught by looking at the queue again, while a failing cancel should show up as a failed command. The lpstat test shows that a failing command's stderr ends up after "エラー: " behind the printer name, so the program probably handles any failed CUPS command the same way. That is what the new test should pin down for cancel. It should also check that the error stays with its own printer and does not stop later printers from being cleared.

The script follows the existing cancel fake: case "$1" in TestLab-*) matches TestLab's job ids, so TestOffice's jobs still reach the real /usr/bin/cancel through the exec line WithCommand appends. Here the branch echoes 'cancel: not permitted' to stderr and exits 1 instead of exiting 0. With TestLab named before TestOffice, the run with arguments "TestLab" and "TestOffice" should print "TestLab: エラー: cancel: not permitted\nTestOffice: ジョブを削除しました。\n". Under the no-op fake the same arguments give "TestLab: エラー: ジョブを削除できませんでした。" instead. The difference between the two texts is what the test is about. After the run, lpstat -o TestLab must still list the refused job, and lpstat -o TestOffice must be empty.

The same fake is then used for /all. A second Hold on TestOffice puts a new job there, while TestLab's refused job is still queued. The /all run should contain "エラー: cancel: not permitted\n", and TestOffice should be empty afterwards. I check only the error text and the cleared queue, not a printer prefix, because the existing /all test checks its error the same way. I don't want to assume a printer prefix in the /all output that the existing tests never show.

A failing cancel could still leave the program waiting for TestLab's job to go, just as a silent one could. So these runs need the same one-minute guard as the existing test. Today that guard is written out twice: Task.Run around Run, then Assert.True on Wait(TimeSpan.FromMinutes(1)), then .Result. Writing it out a third and fourth time would be clumsy, and it is easy to drop the Wait assert by mistake. So I am adding a private RunWithin helper next to Run that does exactly this. It also gives Assert.True a message, so a timeout says what happened instead of just "expected True".

I looked at putting the limit into Run itself. But Run also serves the usage and argument tests, which never wait on a queue. A Task there would only add threading to runs that need none. Keeping Run as it is and adding a separate helper leaves those tests unchanged.

The existing test then calls RunWithin in place of its two inline task blocks. Its assertions are the same: the same Contains texts, and the finish-within-a-minute check, now inside the helper. The comment that explained the task moves to the helper's summary, and a shorter comment at the call site points to it. The file header gains one sentence, so a reader knows why some runs go through a limit.

A few edge cases. WithCommand restores PATH in its finally block before Dispose runs. So the cancel -a in Dispose uses the real cancel and clears TestLab's refused job, and the next test starts clean. Hold uses lp, which the fake never touches. The fake checks only the first argument. If the program passes several job ids to one cancel call, the first id still starts with the printer name, so the match holds. The message goes to stderr, not stdout, just as in the lpstat fake, so the test depends on the program reporting stderr. The lpstat test already expects that.

If RunWithin times out, Assert.True fails before .Result is read. The test then fails at once and does not hang. The stray task may keep running with Console.Out swapped, but Run restores it in its finally block once the program returns. That is no worse than the inline pattern today.

One thing still needs checking once this runs: whether the program's /all path reports a failed cancel with the command's message, as the named path probably does. If it is worded differently there, the /all assertion shows the gap. That is the kind of difference this test is meant to catch.

@@ -3,7 +3,8 @@
  * CUPS printers made before each test and removed after it. Jobs go in held, so they stay queued
  * until the program cancels them. Some tests put a script first on PATH so that lpstat or cancel
  * fails, or does nothing, for chosen arguments. Each test then checks the printed text and what
- * lpstat -o still lists.
+ * lpstat -o still lists. Runs that might keep waiting on a queue go through a one-minute limit,
+ * so such a program fails its test rather than hanging the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -85,22 +86,38 @@
         }
 
         [Fact]
+        public void FailingCancelIsReportedWithPrinterNameAndLaterQueuesAreCleared()
+        {
+            // A cancel that refuses TestLab's jobs with a message; TestLab comes before TestOffice.
+            WithCommand("cancel", "case \"$1\" in TestLab-*) echo 'cancel: not permitted' >&2; exit 1;; esac", () =>
+            {
+                Hold("TestLab", "TestOffice");
+
+                Assert.Contains("TestLab: エラー: cancel: not permitted\nTestOffice: ジョブを削除しました。\n", RunWithin("TestLab", "TestOffice"));
+                // The refused job is still queued, and TestOffice's is gone.
+                Assert.NotEqual("", Shell("lpstat -o TestLab"));
+                Assert.Equal("", Shell("lpstat -o TestOffice"));
+
+                Hold("TestOffice");
+                Assert.Contains("エラー: cancel: not permitted\n", RunWithin("/all"));
+                // TestLab's refused cancel does not stop TestOffice from being cleared.
+                Assert.Equal("", Shell("lpstat -o TestOffice"));
+            });
+        }
+
+        [Fact]
         public void JobThatStaysAfterCancelIsReportedAndLaterQueuesAreCleared()
         {
             // A cancel that leaves TestLab's jobs in place; TestLab comes before TestOffice.
             WithCommand("cancel", "case \"$1\" in TestLab-*) exit 0;; esac", () =>
             {
                 Hold("TestLab", "TestOffice");
-                // The run goes on a task with a one-minute limit, so a program that keeps waiting
-                // for the jobs to go fails the test rather than hanging it.
-                Task<string> names = Task.Run(() => Run("TestLab", "TestOffice"));
-                Assert.True(names.Wait(TimeSpan.FromMinutes(1)));
-                Assert.Contains("TestLab: エラー: ジョブを削除できませんでした。\nTestOffice: ジョブを削除しました。\n", names.Result);
+                // RunWithin fails the test rather than hanging it if the program keeps waiting
+                // for the jobs to go.
+                Assert.Contains("TestLab: エラー: ジョブを削除できませんでした。\nTestOffice: ジョブを削除しました。\n", RunWithin("TestLab", "TestOffice"));
 
                 Hold("TestOffice");
-                Task<string> all = Task.Run(() => Run("/all"));
-                Assert.True(all.Wait(TimeSpan.FromMinutes(1)));
-                Assert.Contains("エラー: ジョブを削除できませんでした。\n", all.Result);
+                Assert.Contains("エラー: ジョブを削除できませんでした。\n", RunWithin("/all"));
                 // TestLab's error does not stop TestOffice from being cleared.
                 Assert.Equal("", Shell("lpstat -o TestOffice"));
             });
@@ -133,6 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the program on a task with a one-minute limit, so a program that keeps waiting for
+        /// jobs to go fails the test rather than hanging it.
+        /// </summary>
+        private static string RunWithin(params string[] args)
+        {
+            Task<string> run = Task.Run(() => Run(args));
+            Assert.True(run.Wait(TimeSpan.FromMinutes(1)), "The program did not finish within a minute.");
+            return run.Result;
+        }
+
         private static string Run(params string[] args)
         {
             StringWriter output = new StringWriter();
